When the CPU load is pinned to a logical processor numbered 64 or above, or to a negative index, the affinity mask silently wraps around. The thread then runs on a different, low-numbered processor. A per-core check of processor 70 actually stresses processor 6 and still reports that core as tested. Cores the mask cannot address should run unpinned rather than on the wrong processor.

In `RunAllCores`, each worker thread builds its affinity mask as `(nint)(1L << core)` and passes it to `SetThreadAffinityMask`. The comment above that line says core must be below 64, but nothing enforces it. In C# the shift count of a `long` is masked to its low six bits, so `1L << 64` is 1 and `1L << 70` is 64. On a 64-bit process, core 64 is therefore pinned to processor 0 and core 70 to processor 6. The call succeeds, so `previousMask` is non-zero and everything looks normal. A negative index is just as bad: `1L << -1` is bit 63, so the thread lands on processor 63. The stage code runs `RunAllCores([core.LogicalIndex], per, ct, Scale)` once per core. On machines with more than 64 logical processors, the high cores are never stressed, and their verdicts really describe low cores. In the all-cores runs, several threads also pile onto the same processors.

The fix is to decide up front whether a core index can be expressed as a single bit of an `nint`. That means 0 up to `IntPtr.Size * 8 - 1`. Only those cores are pinned. Anything else runs unpinned, which is what the empty-list path already does deliberately. I considered mapping high indices onto Windows processor groups. That needs a different API, a group-affinity struct, and knowledge of how many processors each group actually holds, which is not guaranteed to be 64. It is a feature of its own. Refusing to pin is the honest, minimal behaviour: the work still runs and the OS scheduler places it. I will put the check in a small private static helper that returns false for an unrepresentable core. The thread lambda then only calls `SetThreadAffinityMask` when the helper yields a mask. I will rewrite the comment there so it no longer claims a rule the code didn't keep.

Edge cases. On a 32-bit process, today core 40 gives `(nint)(1L << 40)`, which truncates to 0. The call then fails, returns 0 and the thread stays unpinned. With the new check the same core is rejected before the call, so the outcome is unchanged and the pointless failing call disappears. Core 31 on 32-bit still produces bit 31 after the unchecked narrowing, which is correct. The restore in `finally` keeps working as before: `previousMask` stays 0 whenever pinning was skipped, so nothing is restored. The result shape, the cancellation handling and the error propagation are untouched, and callers compile as they are.

Concretely, on a 64-bit process, core 3 gives mask 8 before and after. Core 64 currently gives mask 1 (processor 0) and will now run unpinned. Core -1 currently gives mask 0x8000000000000000 (processor 63) and will now run unpinned. Core 63 stays pinned to bit 63.

A test should pin down the helper's boundaries on a 64-bit process: 0 and 63 are accepted with masks 1 and 1L << 63, while 64 and -1 are rejected. It should also check that `RunAllCores` with a single out-of-range core still completes and returns a passed result rather than throwing.

@@ -219,6 +219,23 @@
     }
 
     /// <summary>
+    /// Builds a single-processor affinity mask for <paramref name="core"/>. Returns false when the
+    /// index cannot be expressed as one bit of an nint (negative, or at/after the pointer bit
+    /// width), because shifting past that width would wrap onto a different, low-numbered processor.
+    /// </summary>
+    private static bool TryAffinityMask(int core, out nint mask)
+    {
+        var bits = IntPtr.Size * 8;
+        if (core < 0 || core >= bits)
+        {
+            mask = 0;
+            return false;
+        }
+        mask = (nint)(1L << core);
+        return true;
+    }
+
+    /// <summary>
     /// Simultaneous run tied to specific cores, with a CPU affinity mask per thread. Passing
     /// an empty list falls back to a single run that doesn't lock any core (OS scheduling) —
     /// the single-core option — with the same result shape.
@@ -246,10 +263,12 @@
                 nint previousMask = 0;
                 try
                 {
-                    // The mask 1L << core selects one logical processor; core must be below 64,
-                    // and the previous mask is kept so it can be restored. A return of 0 means the
-                    // call failed, and then nothing is restored.
-                    if (OperatingSystem.IsWindows()) previousMask = SetThreadAffinityMask(GetCurrentThread(), (nint)(1L << core));
+                    // The mask selects one logical processor and the previous mask is kept so it
+                    // can be restored. A core the mask cannot express (negative, or past the bit
+                    // width of nint) is left unpinned instead of wrapping onto a wrong processor.
+                    // A return of 0 means the call failed, and then nothing is restored.
+                    if (OperatingSystem.IsWindows() && TryAffinityMask(core, out var mask))
+                        previousMask = SetThreadAffinityMask(GetCurrentThread(), mask);
                     using var engine = new CpuHeavyLoad();
                     results[idx] = engine.RunKeepingPartial(duration, ct, scale);
                 }
